Location preview labels get stranded in the 3D viewport. If the selected locations change while a preview is on, switching it off hides only the labels of the current selection, so earlier ones stay on screen. Each preview refresh also adds labels on top of those already there. The viewport should only carry labels for the locations being previewed, and none once preview is off.

The two halves of the location preview disagree about which labels they own. Turning it on hands labelsToPreview to the viewport's Labels collection with AddRange and keeps no record of it. Turning it off asks addLocationUserControl for SelectedLocations and hides the PreviewLabel of each. That works only while the selection at switch-off is the one that was previewed. The panel is where the user picks locations, so the selection can easily move in between, and nothing then points back to the labels that were shown.

Take locations A and B previewed, then a selection changed to C. Today, turning preview off sets Visible to false on C's label, while those of A and B stay visible over an emptied preview. If preview is refreshed for C instead, Labels ends up holding three entries, two of them stale. A plain refresh goes wrong too: previewing A and B twice leaves four entries, because AddRange appends and the off path only hides. With the new behaviour the first case ends with none of the three visible and none of them left in the collection by the preview, the refresh for C leaves one entry, and the repeated preview leaves two.

The cure is to remember the labels actually handed over and work from that list rather than from the selection. I put this in one private method, ReplaceLocationPreviewLabels, which removes the previous labels, adds the new ones and stores them; passing an empty list simply clears. Calling Labels.Clear() would be shorter, but the collection belongs to the whole viewport, and other labels probably live there. Checking for duplicates before adding would cure the growth but not the stranded labels.

One detail matters in that method. The same label object can be in both the old and the new list, and labelsToPreview is probably already marked visible when it arrives. Hiding every old label without exception would blank the ones about to be shown again, so only labels absent from the new list are hidden. Labels may also have been cleared elsewhere, for example when a project is reset; Remove then finds nothing and does no harm. A location that has become invalid since the last preview should be covered as well: if its label is not in the new list, it is hidden and removed.

I leave the existing hiding of SelectedLocations in place after the new call, since another part of the program could make one of those labels visible on its own. The signature of ShowPreview stays as it is, so the handlers that call it with the combo box value need no change. The visible difference is that location labels leave the collection when preview goes off instead of lingering hidden. A test should pin down the changed selection, a repeated preview of the same locations with labels still visible, and an unrelated label surviving both.

@@ -393,7 +393,7 @@
                         }
 
                         this.EyeshotViewport.AddRemoveEntitiesSync( entitiesToPreview, this.EyeshotViewport.PreviewLayer, true, false );
-                        this.EyeshotViewport.Labels.AddRange( labelsToPreview );
+                        ReplaceLocationPreviewLabels( labelsToPreview );
 
                         break;
 
@@ -512,6 +512,10 @@
                     case AddItemViewModel.AddItemType.Location:
                         if ( this.addLocationUserControl != null )
                         {
+                            // The selection may have changed since the preview was shown, so the
+                            // labels that were really added are cleared first.
+                            ReplaceLocationPreviewLabels( new List<LeaderAndText>() );
+
                             if ( this.addLocationUserControl.SelectedLocations != null )
                             {
                                 this.addLocationUserControl.SelectedLocations.ForEach( l => l.PreviewLabel.Visible = false );
@@ -596,6 +600,33 @@
             }
 
             this.EyeshotViewport.Invalidate();
+        }
+
+        /// <summary>
+        /// The location labels last added to the viewport by a preview. They are remembered here
+        /// because the selected locations can change while the preview is on.
+        /// </summary>
+        private List<LeaderAndText> shownLocationLabels = new List<LeaderAndText>();
+
+        /// <summary>
+        /// Takes the previously previewed location labels out of the viewport and adds the given
+        /// ones instead. An empty list only clears. Labels from other sources are left alone.
+        /// </summary>
+        private void ReplaceLocationPreviewLabels( List<LeaderAndText> labels )
+        {
+            foreach ( var label in this.shownLocationLabels )
+            {
+                // A label that is about to be shown again must stay visible.
+                if ( !labels.Contains( label ) )
+                {
+                    label.Visible = false;
+                }
+
+                this.EyeshotViewport.Labels.Remove( label );
+            }
+
+            this.EyeshotViewport.Labels.AddRange( labels );
+            this.shownLocationLabels = labels;
         }
 
         internal void ReassertItemInPropertyGrid( object obj )
